In the pin editor, a grid chip package shows its row letters only down the left side and its column numbers only across the top. On a package with many rows and columns, a pin near the bottom right corner is a long way from both labels, so its grid position is hard to read, and the labels may be scrolled out of view. Each row should be labelled on both the left and right sides, and each column on both the top and bottom. The new labels should match the existing ones in text, look and distance from the body. Pins, body size and existing labels must stay where they are.

SetupLabels runs two loops. The first takes a tag from CyPinPackage.GridChipRowTags for each of the YPins rows and places it at position -1, which is the border left of the body. The second numbers the XPins columns from 1 and places each number at row -1, which is the border above the body. Nothing is placed to the right of the body or below it, so every pin has to be traced back to the left and top edges.

The distance grows with the package. Pins are 35 pixels apart, because PinDiameter is 28 and SpaceBetweenPins is 7. If I take the left edge of the body as 0 and a package with 16 columns, the last pin in a row has its corner at 10 + 15 * 35 = 535 and its centre at 549. The centre of its row label is at 10 - 35 + 14 = -11. The eye has to follow a row for 560 pixels past 15 other pins, and at a higher zoom the label has probably scrolled away.

The natural remedy is to repeat the labels on the opposite sides. I considered drawing guide lines across the body or highlighting the row and column of the pin under the mouse. Guide lines would add clutter among the pins, and highlighting would need mouse handling that this class does not appear to have. A second set of labels uses only CyTextShape, which the loops already use, and it helps without any interaction.

The geometry already supports this. The location function computes an offset from the left and top edges for any integer position, and the existing code passes -1 to step one place outside the grid. Passing XPins as the position, or YPins as the row, steps one place outside at the other end. No separate formula for the right or bottom edge is needed, and the new labels line up with the pins by construction.

The distance from the body also has to match, and it does. A side with 3 pins is 118 pixels long. Position 3 gives a corner at 10 + 3 * 35 = 115, which is 3 pixels inside the body, but the label is centred 14 pixels further on, at 129. That is 11 pixels outside the right edge, and the left label at -11 is 11 pixels outside the left edge. The same holds for any number of pins, because both the side length and the far position grow by 35 for each pin.

For the 16-column example, the present code gives the row one label, centred at -11. The new code gives it that same label plus one centred at 10 + 16 * 35 + 14 = 584. The last pin's centre at 549 is then 35 pixels from the nearest label instead of 560. Vertically, both labels use the same row argument, so they share a y coordinate with each other and with the pins of that row.

The symmetry depends on the side length and the pin location using the same spacing, yet each spells it out separately today. GetLengthOfSide multiplies the diameter and the gap separately, while the location function adds them in both of its expressions. I want one PinPitch constant that both use, so that a later change of spacing cannot move the far labels into the body. The length becomes PinPitch * n - SpaceBetweenPins + SideSpace * 2, which is the same value: 3 pins give 105 - 7 + 20 = 118, and zero pins still give 13.

The comment above GetPinWorldLoc says that it returns the centre of the pin. The label loops contradict this, since they add PinDiameter / 2 to both coordinates to reach the centre. The loops are right: the first pin starts SideSpace in from the edge, which describes the corner of the pin's enclosing square. With more labels relying on this offset, a misleading comment invites someone to drop the 14 pixels. I will correct the comment and rename the function to GetPinCornerLoc. It is private, so only the pin setup and the label code have to follow.

With four labels to create instead of two, copying the loop body again would leave four nearly identical blocks. One helper, CreateLabel, takes the text, the grid position, the row, the shared StringFormat and the shared style array, and it is the only place that adds half a pin diameter. The font size and font family also stay in one place, so the labels at the two ends of a row or column cannot drift apart in appearance.

I keep the two existing lists and let each hold the labels of both ends. AddToCanvas hands each list to the canvas as an array, so the new labels reach layer 1 with the old ones and without further calls. Four separate lists would only be useful if the sides had to be shown or hidden independently, and nothing here asks for that. The comments on the lists and on the font size do need to change, because they describe labels on one side only.

I also thought about adding the far labels only above a certain number of rows or columns. That would need a threshold that nothing in this code suggests, and packages would then look different from one another for no obvious reason. On a small package the extra labels are redundant but harmless. Even with a single column, the left label is centred at -11 and the right one at 10 + 35 + 14 = 59, on either side of a 48-pixel body, so they do not collide.

XPins and YPins are cast to int before they reach GetLengthOfSide, so they are probably unsigned. I will cast them once in SetupLabels, because the far position has to be passed as an int. The loops keep their bounds, so the number of tags read from GridChipRowTags does not grow: the right label reuses the string already read for the left one. Row and column order stays as it is.

What a user notices besides the labels is that the drawing extends further right and down, by roughly the margin that it already has on the left and top. The canvas probably derives its scroll range from the shapes it holds, but it still has to be checked that the new labels can be scrolled fully into view and are included when the view is fitted to the window. For callers nothing changes: CyPinEditor constructs the package from a model and a canvas, and CyDWRCircPin takes it as its parent, and neither signature is touched.

A test should build a small package, for example 3 columns by 2 rows, and expect 4 row labels and 6 column labels. It should check that the two labels of a row have the same text and y coordinate, and that the two labels of a column have the same text and x coordinate. It should also check that each label's centre is 11 pixels outside its edge of the body. Finally, it should pin the side length at 118 for 3 pins and the first pin's corner at 10 pixels from the left and top edges, so that the shared spacing constant demonstrably moves nothing.

@@ -16,14 +16,23 @@
 		private const int SideSpace = 10;
 		// Leave at least a little bit of space between each pin (setup with SideSpace in mind)
 		private const int SpaceBetweenPins = 7;
-		// Font size in Screen pix of the labels above each row and next to each column.
+		// Distance between the same point of two neighboring pins.  The pin locations and the size of
+		// the body must both use this, otherwise the labels on the right and bottom side of the
+		// package would not keep the same distance to the body as those on the left and top side.
+		private const int PinPitch = PinDiameter + SpaceBetweenPins;
+		// Grid position just outside of the first column or row.  It is used for the labels to the left
+		// of and above the package.
+		private const int BeforeFirstPin = -1;
+		// Font size in Screen pix of the row and column labels on all four sides of the package.
 		private const int ExteriorLabelFontSize = 18;
 
 		// List of pins in this package
 		private CyDWRCircPin[] m_pins;
-		// List of Labels next to each column and along the top of the chip package
+		// List of Labels for the columns.  Holds the labels along the top and along the bottom
+		// of the chip package
 		private List<CyTextShape> m_columnLabels;
-		// List of Labels next to each row and along the side of the chip package
+		// List of Labels for the rows.  Holds the labels along the left and along the right side
+		// of the chip package
 		private List<CyTextShape> m_rowLabels;
 
 		private CyGridChipPkgShape m_chipShape;
@@ -81,7 +90,7 @@
 				// The rest of the position string is parsed as the column number; a non-numeric
 				// remainder makes Int32.Parse throw.
 				int posInRow = Int32.Parse(pos.Substring(1)) - 1;
-				PointF worldLoc = GetPinWorldLoc(posInRow, row);
+				PointF worldLoc = GetPinCornerLoc(posInRow, row);
 				// Names longer than 6 characters get a smaller font so they fit inside the pin
 				// circle.
 				float fontSize = (pin.Name.Length > 6) ? 4.2f : 5.0f;
@@ -90,7 +99,8 @@
 		}
 
 		// Create all labels for row and column numbers and place the labels on the
-		// internal lists.
+		// internal lists.  Each row is labeled on the left and right side of the package and each
+		// column on the top and bottom side, so a pin can be located from the nearest edge.
 		private void SetupLabels() {
 			// First, create and store the string format for all labels
 			StringFormat sFormat = new StringFormat(){ 
@@ -106,36 +116,44 @@
 						   labelLayerStyle
 			};
 
-			// Create and position labels down the left for each row.
-            m_rowLabels = new List<CyTextShape>();
-			for (int i = 0; i < Model.PinPackage.YPins; ++i) {
-				string labelString = CyPinPackage.GridChipRowTags[i].ToString();
+			// Pins are counted from 0, so the number of columns (rows) is also the grid position just
+			// outside of the last column (row).  The labels to the right of and below the package go there.
+			int numColumns = (int) Model.PinPackage.XPins;
+			int numRows = (int) Model.PinPackage.YPins;
+
+			// Create and position labels down the left and the right for each row.
+			m_rowLabels = new List<CyTextShape>();
+			for (int row = 0; row < numRows; ++row) {
 				// Row labels take the row letter from the same GridChipRowTags table used to place
 				// pins, so labels and pins stay aligned.
-				PointF loc = GetPinWorldLoc(-1, i); // -1 returns a point in the middle of the border to the left of the package
-				// Half a pin diameter is added because GetPinWorldLoc returns a corner-based
-				// offset, not the label's centre.
-				PointF labelLoc = new PointF(loc.X+PinDiameter/2,loc.Y + PinDiameter/2);
-				CyTextShape labelText = new CyTextShape(labelString, labelLoc,
-						ExteriorLabelFontSize, FontFamily.GenericSansSerif, FontStyle.Regular, sFormat);
-				labelText.SetAllStyles(LabelStyle);
-				m_rowLabels.Add(labelText);
-			}
-
-			// Create and position labels across the top for each column.
-            m_columnLabels = new List<CyTextShape>();
-			for (int i = 0; i < Model.PinPackage.XPins; ++i)
-			{
-				// Column labels are 1-based, while positions passed to GetPinWorldLoc are 0-based.
-				string labelString = (i+1).ToString();
-				PointF loc = GetPinWorldLoc(i, -1); // -1 returns a point in the middle of the border above the package
-				PointF labelLoc = new PointF(loc.X + PinDiameter / 2, loc.Y + PinDiameter / 2);
-				CyTextShape labelText = new CyTextShape(labelString, labelLoc,
-						ExteriorLabelFontSize, FontFamily.GenericSansSerif, FontStyle.Regular, sFormat);
-				labelText.SetAllStyles(LabelStyle);
-				m_columnLabels.Add(labelText);
+				string labelString = CyPinPackage.GridChipRowTags[row].ToString();
+				m_rowLabels.Add(CreateLabel(labelString, BeforeFirstPin, row, sFormat, LabelStyle));
+				m_rowLabels.Add(CreateLabel(labelString, numColumns, row, sFormat, LabelStyle));
+			}
+
+			// Create and position labels across the top and the bottom for each column.
+			m_columnLabels = new List<CyTextShape>();
+			for (int column = 0; column < numColumns; ++column) {
+				// Column labels are 1-based, while grid positions are 0-based.
+				string labelString = (column + 1).ToString();
+				m_columnLabels.Add(CreateLabel(labelString, column, BeforeFirstPin, sFormat, LabelStyle));
+				m_columnLabels.Add(CreateLabel(labelString, column, numRows, sFormat, LabelStyle));
 			}
 				
+		}
+
+		// Create one row or column label that is centered on the given grid position.  The position
+		// is normally one step outside of the grid, which puts the label in the border around the body.
+		private CyTextShape CreateLabel(string labelString, int pinPosition, int row,
+				StringFormat sFormat, CyStyle[] labelStyle) {
+			PointF loc = GetPinCornerLoc(pinPosition, row);
+			// Half a pin diameter is added because GetPinCornerLoc returns the corner of the grid
+			// position, while the label is placed by its center.
+			PointF labelLoc = new PointF(loc.X + PinDiameter / 2, loc.Y + PinDiameter / 2);
+			CyTextShape labelText = new CyTextShape(labelString, labelLoc,
+					ExteriorLabelFontSize, FontFamily.GenericSansSerif, FontStyle.Regular, sFormat);
+			labelText.SetAllStyles(labelStyle);
+			return labelText;
 		}
 
 		// Override so we can add in listing the pins and labels on the canvas.
@@ -151,7 +169,8 @@
 				pinEdCanvas.Add(1, pin);
 			}
 
-			// Add in the labels on the bottom layer also
+			// Add in the labels on the bottom layer also.  Each list holds the labels of two
+			// opposite sides of the package.
 			pinEdCanvas.Add(1, m_columnLabels.ToArray());
 			pinEdCanvas.Add(1, m_rowLabels.ToArray());
 
@@ -163,29 +182,29 @@
 		}
 
 		// Determine the world location of the pin.  X and Y are in Gfx Space (y points down)
-		// The location returned is the center of the pin
-		private PointF GetPinWorldLoc(int pinPosition, int row) {
-			// Left most pin is position 0
-			float x,y;
-
-			// These equations TEST whether pos -1 and row -1 work to get a world point on the border of the
-			// package...which is handy for labels
+		// The location returned is the upper left corner of the square around the pin.  Add half of
+		// PinDiameter to X and Y to get the center.
+		// The left most pin is position 0 and the top row is row 0.  Positions one step outside of the
+		// grid (-1, or the number of columns or rows) are valid also and are used for the labels.
+		private PointF GetPinCornerLoc(int pinPosition, int row) {
 			RectangleF chipBounds = m_chipShape.ChipBody.EditBounds;
 			// Columns are counted from the left edge: position 0 sits SideSpace in from Left, and
-			// each later position steps 35 pixels (28 + 7) right. Position -1 lands 25 pixels left
-			// of Left, which is used for the row labels.
-			x = chipBounds.Left + SideSpace + pinPosition * (PinDiameter + SpaceBetweenPins);
-			// Rows are counted down from Top. Row -1 lands 25 pixels above Top (10 - 35), which
-			// places the row labels.
-			y = m_chipShape.ChipBody.EditBounds.Top + SideSpace +  row * (PinDiameter + SpaceBetweenPins);
+			// each later position steps one PinPitch (35 pixels) right. Position -1 lands 25 pixels
+			// left of Left.  The position after the last column lands 3 pixels inside of the right
+			// edge, so the centers of the labels are 11 pixels outside of the body on both sides.
+			float x = chipBounds.Left + SideSpace + pinPosition * PinPitch;
+			// Rows are counted down from Top in the same way, with the column labels in the row
+			// above the first one and in the row below the last one.
+			float y = chipBounds.Top + SideSpace + row * PinPitch;
 			return new PointF(x, y);
 		}
 
 		// Gives the length, in pix, of a side of the chip package.
 		// Include all pins and the space on each side of the pins and before the edge of the chip body
 		private static int GetLengthOfSide( int numPinsOnSide){
-			// Example: 3 pins give 28*3 + 7*2 + 10*2 = 118 pixels. Zero pins would give 13.
-			return PinDiameter * numPinsOnSide + SpaceBetweenPins * (numPinsOnSide - 1) + SideSpace * 2;
+			// There is no space between pins after the last pin, so it is taken off again.
+			// Example: 3 pins give 35*3 - 7 + 10*2 = 118 pixels. Zero pins would give 13.
+			return PinPitch * numPinsOnSide - SpaceBetweenPins + SideSpace * 2;
 		}
 		private int GetLengthOfSide(bool xNy) {
 			return GetLengthOfSide((int) (xNy ? Model.PinPackage.XPins : Model.PinPackage.YPins));
